Saved members can only be loaded as lists, dictionaries or bool arrays. A member declared as any other array, or as a HashSet or Queue, cannot be filled from JSON, so types have to bend their fields to suit the loader.

Make one-dimensional arrays of any loadable element type, hash sets and queues load from JSON arrays. Array elements must keep their positions, even when one cannot be loaded, and an empty JSON array must give an empty collection. Also, a list whose node is not an array should log an error and load as null, not throw.

CreateObjectFromJSON is the one place where a JSON node becomes a value of a declared type, so what it can build limits how a class may declare its saved members. For generic types it first tests for List<> and next for Dictionary<,>. A HashSet<string> or a Queue<int> matches neither test, so it ends in the error that the comment above the branch refers to, and by the method's own summary an unsupported type means a logged error and a null result.

Arrays fail in another way. To reflection an int[] is a class, so once ParseHelper has declined it, the type.IsClass test lets it in. That path ends by calling a parameterless constructor when no activator produces an object, and an array type has no such constructor. Unless an activator exists for it, a non-empty array therefore cannot be constructed there at all, however well formed the JSON is.

The list branch also has a weakness of its own. Its comment says a node that is not an array falls through to the error below, but the code takes node.AsArray and goes straight to jlobj.Children with no check. When AsArray gives null, that is a null reference exception, and it escapes from the whole load instead of costing one member. Since sets and queues are about to share this reading code, I want it to be sound before anything else leans on it.

The plan is to pull the list reading into CreateListFromJSON and build the other collections on top of it. HashSet<T> and Queue<T> both have a constructor that takes an IEnumerable<T>, so a finished List<T> is all they need. The alternative is to create each collection empty and look up its Add or Enqueue method by reflection, which means a method name per type and an Invoke per item. Passing the list to Activator.CreateInstance is shorter and keeps item handling in one place.

The types that qualify sit in a small list, _typesBuiltFromList, next to the other static tables. I leave Stack<T> out deliberately. Enumerating a stack yields the top item first, while its constructor pushes items in the order given, so a stack written by enumeration would come back upside down. Whether that is right depends on how the data is written, and I would rather keep the type unsupported than reverse somebody's data silently.

Arrays need their own reader because a list and an array disagree about an item that fails to load. The list drops it, which is existing behaviour and stays. In an array the index often carries meaning, so dropping an entry would shift everything after it. CreateArrayFromJSON sizes the array from the JSON count and fills a slot only when the item is not null. A failed slot keeps the element type's default: null for a class, zero for an int.

Where the array check goes matters. I put it after the ParseHelper test, so if ParseHelper has a parser for some array type, that type keeps being parsed from its string. It also steps aside when _customActivators holds the exact array type, because such a registration can build the array today and should go on doing so. Factories in the program register activators for types such as Monster and MineEntity, and those are element types, so they do not collide with the new check.

Both readers hand every item back to CreateObjectFromJSON, and that gives nesting for free. An int[][] has int[] as its element type, so each inner node comes through the same array check, and a List<int[]> works in the same manner. Elements with a registered activator are still built by it, since they take the ordinary route for their own type.

As a first example, take a HashSet<string> member with the node ["a","b","a"]. Under the present lines neither generic test matches, so the result is null with an error. Under the new lines CreateListFromJSON returns a list of three strings, assuming ParseHelper parses strings as plain text, and the HashSet constructor reduces them to "a" and "b". A Queue<string> with the same node keeps all three, and "a" is the first to be dequeued.

As a second, take an int[] member with [4,7,9], again assuming there is no parser for the array type itself. Today it goes into the class path and cannot be constructed. With the array check it becomes a three-element array holding 4, 7 and 9. For a List<int> whose node is the number 5, AsArray has nothing to give, so the present loop throws; the new reader logs that it expected a JSONArray for that type and returns null.

Empty input deserves care. The node [] for an int[] now gives an array of length zero, matching what an empty list gives. A node that is not an array at all, an empty string included, logs an error and yields null. The generic reader keeps using AsArray instead of switching to IsArray, so whatever SimpleJSON treats as convertible to an array today is still read the same way.

Multidimensional arrays are outside the new check, which asks for rank one. A flat JSON array says nothing about the lengths of two dimensions, so there is no honest way to fill an int[,] from it. One more limit is that an empty string inside a string[] probably comes back null from the parser path, just as a list would then drop it; the slot stays null and its neighbours keep their indexes.

Several comments would become untrue, so they move with the code. The header should name the new collections, the method summary should say that an empty JSON array is not a null result, and the note above the generic branch should keep the fall-through remark for dictionaries only. The note about the parameterless constructor gains a line on why one-dimensional arrays rarely get that far. The writing side still has to be checked: this loader expects a plain JSON array, and the saver must produce one for these types.

Tests should pin an int[] with its order, an int[][] for the recursion, and an array of a class type with one unloadable element, where the length stays and only that slot is null. A HashSet with a duplicate and a Queue checked by dequeuing cover the two new generic types. An empty node for each kind should give an empty collection, and a List<int> fed a number should give null and one logged error without throwing. A registered activator for an array type is worth a case too, since it must win over the new reader.

@@ -1,6 +1,7 @@
 /*
  * Fills objects from SimpleJSON nodes by reflection. Members marked [Save] are read by name and
- * converted by CreateObjectFromJSON, which recurses into lists, dictionaries and nested objects.
+ * converted by CreateObjectFromJSON, which recurses into arrays, lists, hash sets, queues,
+ * dictionaries and nested objects.
  * IManualLoad lets a type take over its own loading, and IAfterLoad runs once members are set.
  * Registered resolvers, validators and activators let callers control how wrapped and custom types
  * are found and built.
@@ -27,6 +28,17 @@
 			typeof(DmgInfo)
 		};
 
+		/// <summary>
+		/// Generic collections with a constructor taking IEnumerable of their item type. They are
+		/// read as a List first and then built from it. Stack is not here, because building it from
+		/// its own enumeration order would reverse it.
+		/// </summary>
+		private static List<Type> _typesBuiltFromList = new List<Type>()
+		{
+			typeof(HashSet<>),
+			typeof(Queue<>)
+		};
+
 		private static List<Func<string, Type>> _wrappedTypeResolvers = new List<Func<string, Type>>();
 		private static Dictionary<Type, Func<Type, JSONNode, object>> _customActivators = new Dictionary<Type, Func<Type, JSONNode, object>>();
 		private static Dictionary<Type, Func<Type, JSONNode, bool>> _customValidators = new Dictionary<Type, Func<Type, JSONNode, bool>>();
@@ -139,7 +151,8 @@
 
 		/// <summary>
 		/// Returns null on empty or unloadable input; an error is also logged when the type is
-		/// unsupported.
+		/// unsupported or a collection's node is not an array. An empty JSON array is not empty
+		/// input for a collection, it loads as a collection without items.
 		/// </summary>
 		private static object CreateObjectFromJSON(JSONNode node, Type type)
 		{
@@ -163,28 +176,20 @@
 				return default;
 			}
 
-			// List items that come back null are dropped. Dictionaries are read from an array of
-			// {"Key","Value"} objects, and a duplicate key throws. A node that is not an array
-			// falls through to the error below.
+			// Lists, hash sets and queues share CreateListFromJSON. Dictionaries are read from an
+			// array of {"Key","Value"} objects, and a duplicate key throws. A dictionary node that
+			// is not an array falls through to the error below.
 			if(type.IsGenericType)
 			{
 				if (type.GetGenericTypeDefinition() == typeof(List<>))
 				{
-					JSONArray jlobj = node.AsArray;
-					Type listItemType = type.GetGenericArguments()[0];
-					// Create an instance of the generic list
-					IList lobj = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(listItemType));
-					// Iterate over the JSON array and deserialize each item
-					foreach (JSONNode itemNode in jlobj.Children)
-					{
-						object item = CreateObjectFromJSON(itemNode, listItemType);
-						if (item is not null)
-						{
-							lobj.Add(item);
-						}
-					}
-
-					return lobj;
+					return CreateListFromJSON(node, type);
+				}
+
+				if (_typesBuiltFromList.Contains(type.GetGenericTypeDefinition()))
+				{
+					IList items = CreateListFromJSON(node, type);
+					return items is null ? null : Activator.CreateInstance(type, items);
 				}
 
 				if (type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
@@ -232,6 +237,13 @@
 
 				return ParseHelper.ParseByType(type, node.Value);
 			}
+			if (type.IsArray && type.GetArrayRank() == 1 && !_customActivators.ContainsKey(type))
+			{
+				/**
+				 * Arrays, unless an activator is registered for this exact array type
+				 */
+				return CreateArrayFromJSON(node, type);
+			}
 			if (type.IsClass || type.IsStruct())
 			{
 				/**
@@ -272,7 +284,8 @@
 
 				// Validators match only the exact type. An activator is looked up by exact type
 				// first, then by the first registered key the type is assignable to. If neither
-				// produces an object, a parameterless constructor is used.
+				// produces an object, a parameterless constructor is used. Arrays have none, so a
+				// one-dimensional array gets here only when it has an activator of its own.
 				if (_customValidators.TryGetValue(type, out var validator))
 				{
 					if(!validator(type, node))
@@ -324,5 +337,60 @@
 			Debug.LogError($"Failed load data of type {type} from JSON.");
 			return null;
 		}
+
+		/// <summary>
+		/// Reads a JSON array into a List of the single generic argument of type. Items that come
+		/// back null are dropped. Logs an error and returns null when node is not an array.
+		/// </summary>
+		private static IList CreateListFromJSON(JSONNode node, Type type)
+		{
+			JSONArray itemNodes = node.AsArray;
+			if (itemNodes is null)
+			{
+				Debug.LogError($"Expected JSONArray for {type}, but got: {node}");
+				return null;
+			}
+
+			Type itemType = type.GetGenericArguments()[0];
+			IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+			foreach (JSONNode itemNode in itemNodes.Children)
+			{
+				object item = CreateObjectFromJSON(itemNode, itemType);
+				if (item is not null)
+				{
+					list.Add(item);
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Reads a JSON array into a one-dimensional array of the same length. An item that comes
+		/// back null leaves the default value in its slot, so the other items keep their indexes.
+		/// Logs an error and returns null when node is not an array.
+		/// </summary>
+		private static Array CreateArrayFromJSON(JSONNode node, Type type)
+		{
+			if (!node.IsArray)
+			{
+				Debug.LogError($"Expected JSONArray for {type}, but got: {node}");
+				return null;
+			}
+
+			JSONArray itemNodes = node.AsArray;
+			Type itemType = type.GetElementType();
+			Array array = Array.CreateInstance(itemType, itemNodes.Count);
+			for (int i = 0; i < itemNodes.Count; i++)
+			{
+				object item = CreateObjectFromJSON(itemNodes[i], itemType);
+				if (item is not null)
+				{
+					array.SetValue(item, i);
+				}
+			}
+
+			return array;
+		}
 	}
 }
